GroupItemInliner can replace only one grouping slot per call. A caller that needs to replace every slot of a grouping scope must call it once per slot, and later calls also rewrite what earlier calls inserted. If two items refer to each other's slots, no call order gives the right tree.

Callers should be able to hand over the whole GroupItems list through `inlineGroupItems(node, stackRef, grpItems)`, and likewise for a single GroupItem. The item at position i replaces item index i, and inserted items stay untouched. References past the end of the list are kept. The existing `inlineGroupItem` calls must behave as before.

The class holds exactly one target: a stack index, an item index and one group item. Both public methods build an instance from those three values and walk the tree from depth 0. A local reference counts as the target when its stack index equals stackRef + d and its item index equals itemRef, and everything else is kept. That is fine for one slot, but a grouping scope usually has as many slots as it has group items.

To replace a whole scope today, a caller has to chain calls, feeding the result of one into the next. The trouble is that the second call cannot tell a reference that stood in the tree from one that the first call has just inserted. Both are plain local references with a stack index and an item index, and the comparison looks at nothing else.

A concrete case with stackRef 1 shows it. Say the item for slot 0 is a value reference to local (1, 1), the item for slot 1 is a value reference to local (1, 0), and the tree holds one reference to each slot at depth 0. The first call, for slot 0, turns (1, 0) into (1, 1), so the tree now holds (1, 1) twice. The second call, for slot 1, matches both and leaves (1, 0) twice. The right answer is the two references exchanged. Running slot 1 first fails the same way in mirror image, so no order helps.

Entity items have a quieter version of the problem. An entity group item is turned into a link rooted at local slot (0, 0), and when stackRef is 0 that root is itself slot 0. Take entity path C for slot 0, entity path A for slot 1, and a link to (0, 1) with path B. Replacing slot 1 first gives (0, 0) with A followed by B, and replacing slot 0 next gives C, A, B. The C does not belong there. Going from slot 0 upwards avoids this one, but that order is no cure for the value case above, so telling callers to pick an order is not a rule I can document.

The cure is simultaneous substitution: one walk that knows all the slots, decides for each reference in the input tree which item applies, and inserts that item without visiting it again. The walk already has the second half of that property. The value branch returns the converted group expression directly, and the link branch returns the rebased link directly, so neither feeds its result back into map. Only the first half is missing, namely knowing more than one slot.

I considered giving each chained call some marker for inserted nodes, or renumbering the inserted references to a harmless stack index and shifting them back afterwards. Both need more passes and more conventions between caller and class, and a marker would have to live in the tree types. Widening the target from one slot to a run of slots stays inside this class, and the depth arithmetic does not change at all.

For the state I hold stackRef, the item index of the first slot, and an array of group items. The item at position p stands for item index firstItemRef + p. The single-slot methods then become the special case of a one-element array starting at itemRef, and the list methods start at 0. I prefer the array over keeping a GroupItems value, because the single-slot path would otherwise have to build a GroupItems from one item, and I have not confirmed which factory that type offers. Copying through size and get is enough.

The matching rule is currently written twice, once inline in tryMapValueRef and once in isToBeInlined. With several slots the question is no longer yes or no but which item, so I replace the boolean with a lookup that returns the item or null. One method takes a LocalEnvRef and does the comparison, and the EnvRef version handles the kinds: a parameter gives null, a local goes to the lookup, and any other kind still throws through Err. Value references and links then share a single definition of a match.

Returning null for no match fits the code around it, where tryMapValueRef and tryGetGrpLinkExpr already use null that way. It does mean that a null element would be read as no replacement. A null group item is never a meaningful argument, so I leave it at that and add no special check.

With the new lookup, the exchanging example works out in one walk. The reference (1, 0) at depth 0 has the right stack index and position 0, so it becomes the first item, (1, 1). The reference (1, 1) has position 1 and becomes the second item, (1, 0). Neither result is looked at again. Inside one nested iteration the same slots appear as (2, 0) and (2, 1), matched because stackRef + d is 2, and the inserted expression still passes through changeStackRefs with d equal to 1. The link example gives (0, 0) with A followed by B, and C is applied only to links that pointed at slot 0 in the input.

The bounds need care. The position is the item index minus firstItemRef, and it must be at least 0 and less than the array length. For a single call with itemRef 1, item index 0 gives position -1 and item index 2 gives position 1 against a length of 1, so both are rejected and only index 1 matches, exactly as the equality does now. For a list of two items, a reference to item index 2 is kept. An empty list matches nothing, so no reference is replaced.

Lists may mix expression and entity items, so the choice has to be made per reference and not per call. That is why tryGetGrpLinkExpr takes the item it should convert and no longer reads a field. A link to a slot whose item is an expression is still left unchanged, and a value reference still goes through asExpr with the matched item, so each kind of item is treated as it is today.

ODLImpl calls inlineGroupItem with a query node and with a group item, passing four arguments in each case. Those signatures stay and still start at depth 0 with the same match, so both calls compile and yield what they do now. The new methods have a different name and take no item index, which keeps overload resolution simple and makes the list form easy to recognise at the call site. The comments that speak of one slot have to follow, including the one on the null result in the VExpr dispatch.

Tests should pin the exchange of two value items at depth 0 and again inside a nested iteration, since the second also exercises the stack shift. Next comes the entity case with stackRef 0, checking that the path is A followed by B with no C in front. A list shorter than the referenced item index should leave that reference alone, and a mixed list should treat a link and a value reference each by its own item. Finally, a one-slot call with itemRef 1 should leave its neighbours 0 and 2 untouched, which guards the offset arithmetic for existing callers.

@@ -1,11 +1,13 @@
 /*
- * Substitutes one grouping item into a query tree or a group item. Every reference to the local
- * environment slot at stack index stackRef and item index itemRef is rewritten in terms of
- * grpItem. The two public entry points build an instance that holds the slot and the item, then
- * walk the tree through the overloaded map methods starting at depth 0. Each map call receives d,
- * the number of iteration scopes entered since the start, so the target slot is matched at stack
- * index stackRef + d. Nodes are rebuilt through set, put and create calls whose results are
- * reassigned, and the rebuilt tree is returned.
+ * Substitutes grouping items into a query tree or a group item. The slots to replace share the
+ * stack index stackRef of the local environment and have consecutive item indices from
+ * firstItemRef on. Every reference to one of them is rewritten in terms of the item held for that
+ * slot. All slots are handled in one walk and inserted items are not walked again, so a reference
+ * inside an item is never taken for a slot. The public entry points build an instance that holds
+ * the slots and the items, then walk the tree through the overloaded map methods starting at depth
+ * 0. Each map call receives d, the number of iteration scopes entered since the start, so a slot
+ * is matched at stack index stackRef + d. Nodes are rebuilt through set, put and create calls whose
+ * results are reassigned, and the rebuilt tree is returned.
  */
 using elmevio.odl.intf.types.erschema;
 using elmevio.odl.intf.types.query;
@@ -16,43 +18,78 @@
 namespace elmevio.odl.impl.utils {
     public class GroupItemInliner {
         /// <summary>
-        /// Stack index of the slot to replace, as seen from the starting node; scopes entered
-        /// deeper match it at stackRef + d.
+        /// Stack index of the slots to replace, as seen from the starting node; scopes entered
+        /// deeper match them at stackRef + d.
         /// </summary>
         private readonly int stackRef;
-        private readonly int itemRef;
-        /// <summary>
-        /// Replacement for the slot: a value expression, used for value references, or an entity
-        /// link path, used to rebase link expressions.
-        /// </summary>
-        private readonly GroupItem grpItem;
-
-        private GroupItemInliner(int stackRef, int itemRef, GroupItem grpItem) {
+        /// <summary>
+        /// Item index of the first slot to replace. The slots are consecutive, so the item at
+        /// position p of grpItems replaces item index firstItemRef + p.
+        /// </summary>
+        private readonly int firstItemRef;
+        /// <summary>
+        /// Replacements for the slots, in item index order. Each is a value expression, used for
+        /// value references, or an entity link path, used to rebase link expressions.
+        /// </summary>
+        private readonly GroupItem[] grpItems;
+
+        private GroupItemInliner(int stackRef, int firstItemRef, GroupItem[] grpItems) {
             this.stackRef = stackRef;
-            this.itemRef = itemRef;
-            this.grpItem = grpItem;
-        }
-
-        /// <summary>
-        /// Both entry points start at depth 0, so stackRef must be relative to the node passed in.
+            this.firstItemRef = firstItemRef;
+            this.grpItems = grpItems;
+        }
+
+        /// <summary>
+        /// All entry points start at depth 0, so stackRef must be relative to the node passed in.
         /// </summary>
         public static RSQueryNode inlineGroupItem(RSQueryNode node, int stackRef, int itemRef, GroupItem grpItem) {
-            GroupItemInliner gii = new GroupItemInliner(stackRef, itemRef, grpItem);
+            GroupItemInliner gii = new GroupItemInliner(stackRef, itemRef, new GroupItem[] { grpItem });
             return gii.map(node, 0);
         }
 
         public static GroupItem inlineGroupItem(GroupItem expr, int stackRef, int itemRef, GroupItem grpItem) {
-            GroupItemInliner gii = new GroupItemInliner(stackRef, itemRef, grpItem);
+            GroupItemInliner gii = new GroupItemInliner(stackRef, itemRef, new GroupItem[] { grpItem });
             return gii.map(expr, 0);
         }
 
         /// <summary>
+        /// Replaces all slots of one scope at once: a reference to item index i at stackRef is
+        /// rewritten in terms of the item at position i of grpItems. References to item indices past
+        /// the end of the list are kept.
+        ///
+        /// This is not the same as one inlineGroupItem call per slot. There, a later call also
+        /// rewrites references that an earlier call has inserted; here, a reference inside an item
+        /// is kept even when it names one of the slots.
+        /// </summary>
+        public static RSQueryNode inlineGroupItems(RSQueryNode node, int stackRef, GroupItems grpItems) {
+            GroupItemInliner gii = new GroupItemInliner(stackRef, 0, toArray(grpItems));
+            return gii.map(node, 0);
+        }
+
+        /// <summary>
+        /// Same as above for a group item, for example one whose expression refers to the slots of
+        /// another grouping.
+        /// </summary>
+        public static GroupItem inlineGroupItems(GroupItem expr, int stackRef, GroupItems grpItems) {
+            GroupItemInliner gii = new GroupItemInliner(stackRef, 0, toArray(grpItems));
+            return gii.map(expr, 0);
+        }
+
+        private static GroupItem[] toArray(GroupItems items) {
+            GroupItem[] res = new GroupItem[items.size()];
+            for (int i = 0; i < res.Length; i++) {
+                res[i] = items.get(i);
+            }
+            return res;
+        }
+
+        /// <summary>
         /// An entity group item becomes a link rooted at local slot (0, 0) carrying the item's
-        /// path. Expression group items yield null, which map(LinkExpr) treats as nothing to
-        /// rebase.
-        /// </summary>
-        private LinkExpr tryGetGrpLinkExpr() {
-            GroupItem grpItem = this.grpItem;
+        /// path. With stackRef 0 that root can itself be a replaced slot, so the link must not be
+        /// mapped again. Expression group items yield null, which map(LinkExpr) treats as nothing
+        /// to rebase.
+        /// </summary>
+        private LinkExpr tryGetGrpLinkExpr(GroupItem grpItem) {
             LinkExpr e;
             if (grpItem.isExpr()) {
                 e = null;
@@ -63,14 +100,15 @@
         }
 
         /// <summary>
-        /// A value reference to the target slot is replaced by the group expression, with its stack
-        /// references passed through changeStackRefs with the current depth d. Other references
-        /// give null, and the caller then keeps the original.
+        /// A value reference to a replaced slot gives way to that slot's group expression, with its
+        /// stack references passed through changeStackRefs with the current depth d. Other
+        /// references give null, and the caller then keeps the original.
         /// </summary>
         private VExpr tryMapValueRef(LocalEnvRef giRef, int d) {
             VExpr e;
-            if (giRef.getStackIx() == this.stackRef + d && giRef.getItemIx() == this.itemRef) {
-                ValueExpr expr = this.asExpr(this.grpItem);
+            GroupItem grpItem = this.tryFindLocalItem(giRef, d);
+            if (grpItem != null) {
+                ValueExpr expr = this.asExpr(grpItem);
                 expr = EnvStackRefChanger.changeStackRefs(expr, null, d, 0);
                 e = VExprHelper.toVExpr(expr);
             } else {
@@ -94,14 +132,15 @@
         }
 
         /// <summary>
-        /// Rebases a link that points at the target slot onto the group's link. The root reference
+        /// Rebases a link that points at a replaced slot onto that slot's link. The root reference
         /// is shifted by depth d, and the paths are joined group path first, so group path A with
         /// reference path B gives A followed by B.
         /// </summary>
         private LinkExpr map(LinkExpr expr, int d) {
             LinkExpr e;
-            if (this.isToBeInlined(expr.getEnvRef(), d)) {
-                LinkExpr grpLink = this.tryGetGrpLinkExpr();
+            GroupItem grpItem = this.tryFindGroupItem(expr.getEnvRef(), d);
+            if (grpItem != null) {
+                LinkExpr grpLink = this.tryGetGrpLinkExpr(grpItem);
                 // For expression group items, links are left unchanged; only value references get
                 // replaced.
                 if (grpLink == null) {
@@ -120,20 +159,35 @@
         }
 
         /// <summary>
-        /// Parameter references never match. A local reference matches when its stack index is
-        /// stackRef + d and its item index is itemRef. For example, with stackRef 2 and itemRef 1,
-        /// local (2, 1) matches at depth 0 and local (3, 1) matches inside one nested iteration.
-        /// </summary>
-        private bool isToBeInlined(EnvRef envRef, int d) {
+        /// Returns the group item that replaces the referenced slot, or null when the reference is
+        /// to be kept. Parameter references never name a slot.
+        /// </summary>
+        private GroupItem tryFindGroupItem(EnvRef envRef, int d) {
             EnvRefKind refKind = envRef.getRef();
-            bool b;
+            GroupItem item;
             if (refKind.isParam()) {
-                b = false;
+                item = null;
             } else if (refKind.isLocal()) {
-                LocalEnvRef local = refKind.asLocal();
-                b = local.getStackIx() == this.stackRef + d && (local.getItemIx() == this.itemRef);
+                item = this.tryFindLocalItem(refKind.asLocal(), d);
             } else throw Err.errM(refKind);
-            return b;
+            return item;
+        }
+
+        /// <summary>
+        /// A local reference matches when its stack index is stackRef + d and its item index falls
+        /// on one of the slots. For example, with stackRef 2, firstItemRef 1 and two items, local
+        /// (2, 1) gives the first item and local (2, 2) the second at depth 0; inside one nested
+        /// iteration these are local (3, 1) and local (3, 2). Anything else gives null.
+        /// </summary>
+        private GroupItem tryFindLocalItem(LocalEnvRef local, int d) {
+            GroupItem item = null;
+            if (local.getStackIx() == this.stackRef + d) {
+                int pos = local.getItemIx() - this.firstItemRef;
+                if (pos >= 0 && pos < this.grpItems.Length) {
+                    item = this.grpItems[pos];
+                }
+            }
+            return item;
         }
 
         /// <summary>
@@ -377,7 +431,7 @@
                 expr1 = VExpr.createAttribute(this.map(expr.asAttribute(), d));
             } else if (expr.isValueRef()) {
                 VExpr expr2 = this.tryMapValueRef(expr.asValueRef(), d);
-                // A null result means the reference did not target the slot.
+                // A null result means the reference did not target any of the replaced slots.
                 expr1 = expr2 == null ? expr : expr2;
             } else if (expr.isAggregation()) {
                 expr1 = VExpr.createAggregation(this.map(expr.asAggregation(), d));
